Code that owns the support settings panel can hear about changes to density, structure type, foot type and the angles, but not about the check boxes. When someone switches critical surfaces off or turns the lower border on, nothing outside the panel learns of it, so supports already shown can quietly stop matching the settings.

Let outside code register and unregister for check box changes, as it does for the other values, and be told which profile setting changed and its new state. Every check box counts. Loading a profile must not trigger these notifications. The existing notifications stay as they are.

The panel tells the outside world about four kinds of change: density, structure type, foot type and angle. Each has a private event that SubscribeEvents feeds and that other code joins through an Add method. The check boxes are treated differently. The summary on SubscribeEvents says that eleven of them just rerun RefreshDependentStates, and that the sample-border and lower-border ones are not linked at all. So a check box either has an effect inside the panel only, or has no immediate effect anywhere.

That is a real gap, because these check boxes are not cosmetic. Each one carries a SupportProfile member, and members such as CriticalSurface or PlaceAboveBase probably decide which supports get generated. SupportController already subscribes to all four existing notifications, so it is clearly interested in reacting to the panel. For a check box it has nothing to subscribe to, and would have to poll the panel or wait for something else to move.

Two inputs show it. Suppose the user unchecks the critical surface box. Today the handler reruns RefreshDependentStates, the inputs that depend on the box go inactive, and no event leaves the class. With the new code the same click still does that, and a registered handler is then called with "CriticalSurface" and false. Suppose instead the user checks the lower border box. Today nothing at all runs in response. With the new code a handler receives "InternalSupportsLowerBorderProps" and true.

The first design question is what a handler should receive. The existing events pass on the original sender and args, and the comment on angleChanged already concedes the weakness of that: a listener learns which angle moved only from the sender. With two sliders that is tolerable. With fourteen check boxes sharing one event it is not, since the controls are private fields and outside code probably has nothing to compare a sender with. I therefore use an Action that takes a string and a bool: the setting and its new state.

For the string I use nameof on the SupportProfile member, not a display label. A label is probably localized and could change with the language, whereas the member name is what the listener already knows from the profile. It also means a caller can compare against the same nameof expression and have the compiler check the spelling. The lower border box is the one to be careful with: the field is lowerBorderToggle, but the member it carries is InternalSupportsLowerBorderProps, so that is the name I must forward.

An alternative would be one event per check box, which matches the present pattern literally. It would cost fourteen events and twenty-eight public methods for very little, and a caller that only wants to know that something changed would have to register fourteen times. Reusing structureChanged or densityChanged for the check boxes is worse still, because the handlers already registered there would start running for changes they never asked about.

I leave the refresh handlers alone and attach the forwarding separately, after them. If the control calls its handlers in the order they were added, which is the normal behaviour of a C# event, the dependent inputs have settled by the time an outside handler runs. Folding both jobs into one handler would also work, but it would rewrite eleven working registrations and bring a refresh to the three check boxes that do not need one. A small private helper, ForwardToggle, keeps the fourteen registrations to one line each.

The harder question is ApplyProfile. It writes every profile field into its control, and its own comment leaves open whether SetChecked raises the toggle handlers. If it does, a naive forwarding would call outside code several times in the middle of a load, when some controls hold the new profile and others still hold the old one.

That is more than noise. The natural thing for a handler to do is call ReadProfile to see the current settings, and SupportSettingsEditor already passes its own Profile to that method. If the handler passes the very object being applied, ReadProfile overwrites its fields with values from controls that have not been written yet. Take a profile that turns CriticalSurface on and carries a new critical density. If the check box is written before the density input, a handler reading back at that moment puts the old density into the profile, and the rest of the load then copies the old number. The new setting is lost without any error.

So the notification stays silent while a profile is being applied. I considered raising one summary call at the end of the load, but the caller of ApplyProfile already knows that it has just replaced everything, and a single setting name could not describe a whole profile. Silence also makes the result independent of whether SetChecked raises its handlers, which is exactly the point the present comment is unsure about. The listener only ever hears about individual changes.

The hold needs to end even if something throws part way, otherwise one failed load would mute the check boxes for the rest of the panel's life. A try and finally takes care of that. To avoid wrapping the long method body, I move the body unchanged into a private WriteControls and let ApplyProfile set the flag around the call. The flag is also restored to its previous value instead of being cleared, because a structure or foot handler could conceivably apply another profile during the load, and the inner call must not lift the hold for the outer one.

The four existing events keep their behaviour. ApplyProfile still writes density, structure type and foot type first through the same calls, and whatever those raise today they still raise, since only the new event consults the flag. Callers that never register a toggle handler see no difference, because the null-conditional call does nothing on an empty event. As with the other events, a handler hears nothing until SubscribeEvents has run, and I say so in the comment on AddToggleChanged.

Some comments have to move with this. The header speaks of four kinds of value change, which becomes five. The SubscribeEvents summary describes two ways of linking and states that the sample-border and lower-border toggles are not linked; that becomes false, so I rewrite it to describe a third way while keeping the fact that no control's state depends on those three. The ApplyProfile summary gains the rule about staying silent.

Tests should pin down three things. Flipping each of the fourteen check boxes after SubscribeEvents should give exactly one call with the matching member name and the new state, with the lower border box checked explicitly because its name is the easiest to get wrong. Applying a profile that flips several boxes should give no calls, and a flip made afterwards should be reported again, including after a load that failed. Finally, a removed handler should stop being called, and the density, structure, foot and angle handlers should see no calls caused by a check box.

@@ -2,7 +2,7 @@
  * Holds the controls of a support-generation settings panel and moves a SupportProfile into and
  * out of them. The constructor creates every control and six section groups. BuildParameterTree
  * lays them out under RootGroup and a section store. SubscribeEvents links toggles to
- * RefreshDependentStates and forwards four kinds of value change to handlers registered through
+ * RefreshDependentStates and forwards five kinds of value change to handlers registered through
  * the Add/Remove methods. The controls are the only place the settings live, so a profile and the
  * panel agree only after ApplyProfile (profile to controls) or ReadProfile (controls to profile).
  */
@@ -25,6 +25,17 @@
     /// receives.
     /// </summary>
     private event EventHandler angleChanged;
+    /// <summary>
+    /// Shared by all fourteen check boxes. The controls are private, so a handler gets the name of
+    /// the SupportProfile member the check box carries and its new state instead of a sender.
+    /// </summary>
+    private event Action<string, bool> toggleChanged;
+
+    /// <summary>
+    /// True while ApplyProfile is writing the controls. toggleChanged is held back during that
+    /// time, because the panel then holds a mix of old and new settings.
+    /// </summary>
+    private bool applyingProfile;
 
     /// <summary>
     /// The one group handed out. BuildParameterTree fills it with the top-level rows and then the
@@ -243,11 +254,12 @@
     }
 
     /// <summary>
-    /// Links controls in two ways. Eleven toggles just rerun RefreshDependentStates, so dependent
-    /// inputs switch at once. Density, structure type, foot type and both angle sliders re-raise
-    /// the private events with their original sender and args. It doesn't call
-    /// RefreshDependentStates itself. The sample-border and lower-border toggles are not linked,
-    /// and no control's state depends on them.
+    /// Links controls in three ways. Eleven toggles rerun RefreshDependentStates, so dependent
+    /// inputs switch at once. All fourteen toggles raise toggleChanged with their setting name and
+    /// new state. Density, structure type, foot type and both angle sliders re-raise the private
+    /// events with their original sender and args. It doesn't call RefreshDependentStates itself.
+    /// The sample-border and lower-border toggles are only forwarded, since no control's state
+    /// depends on them.
     /// </summary>
     public void SubscribeEvents()
     {
@@ -305,6 +317,23 @@
         {
             RefreshDependentStates();
         });
+
+        // Forwarding is attached after the refresh handlers above, so dependent inputs are meant to
+        // be settled by the time an outside handler runs.
+        ForwardToggle(criticalSurfaceToggle, nameof(SupportProfile.CriticalSurface));
+        ForwardToggle(ignoreSmallSurfacesToggle, nameof(SupportProfile.IgnoreSmallSurfaces));
+        ForwardToggle(criticalSampleBorderToggle, nameof(SupportProfile.CriticalSurfaceSampleBorder));
+        ForwardToggle(nonCriticalSurfaceToggle, nameof(SupportProfile.NonCriticalSurface));
+        ForwardToggle(nonCriticalIgnoreSmallToggle, nameof(SupportProfile.NonCriticalSurfaceIgnoreSmall));
+        ForwardToggle(nonCriticalSampleBorderToggle, nameof(SupportProfile.NonCriticalSurfaceSampleBorder));
+        ForwardToggle(creaseToggle, nameof(SupportProfile.Crease));
+        ForwardToggle(creaseOffsetToggle, nameof(SupportProfile.CreaseOffset));
+        ForwardToggle(ignoreSmallCreasesToggle, nameof(SupportProfile.IgnoreSmallCreases));
+        ForwardToggle(zMinimaToggle, nameof(SupportProfile.ZMinima));
+        ForwardToggle(internalSupportsToggle, nameof(SupportProfile.InternalSupports));
+        ForwardToggle(lowerBorderToggle, nameof(SupportProfile.InternalSupportsLowerBorderProps));
+        ForwardToggle(structureSegmentsToggle, nameof(SupportProfile.StructureSegments));
+        ForwardToggle(placeAboveBaseToggle, nameof(SupportProfile.PlaceAboveBase));
 
         // Density changes are only forwarded here; SetDensity is not called, so applying a new
         // percentage to the surface densities is left to subscribers.
@@ -383,6 +412,36 @@
     public void RemoveAngleChanged(EventHandler handler)
     {
         angleChanged -= handler;
+    }
+
+    /// <summary>
+    /// The handler gets the name of the SupportProfile member whose check box changed and the new
+    /// state. It is not called while ApplyProfile loads a profile, and like the other handlers it
+    /// never fires if SubscribeEvents hasn't been called.
+    /// </summary>
+    public void AddToggleChanged(Action<string, bool> handler)
+    {
+        toggleChanged += handler;
+    }
+
+    public void RemoveToggleChanged(Action<string, bool> handler)
+    {
+        toggleChanged -= handler;
+    }
+
+    /// <summary>
+    /// Raises toggleChanged for one check box under the given setting name, unless a profile is
+    /// being applied.
+    /// </summary>
+    private void ForwardToggle(CheckBoxInput toggle, string setting)
+    {
+        toggle.AddCheckedChanged(delegate
+        {
+            if (!applyingProfile)
+            {
+                toggleChanged?.Invoke(setting, toggle.IsChecked());
+            }
+        });
     }
 
     /// <summary>
@@ -494,9 +553,28 @@
     /// Writes every profile field into its control. RefreshDependentStates runs last, so active
     /// states match the new toggles whether or not SetChecked raises the toggle handlers. Density
     /// and both angles are cast to int first, so 45.7 becomes 45, and a later ReadProfile returns
-    /// 45.
+    /// 45. Handlers added through AddToggleChanged are not called for the toggles written here: a
+    /// handler that called ReadProfile midway would copy old control values into the profile.
     /// </summary>
     public void ApplyProfile(SupportProfile p)
+    {
+        // The previous value is restored, so a nested call doesn't end the hold of the outer one.
+        bool wasApplying = applyingProfile;
+        applyingProfile = true;
+        try
+        {
+            WriteControls(p);
+        }
+        finally
+        {
+            applyingProfile = wasApplying;
+        }
+    }
+
+    /// <summary>
+    /// Does the copying for ApplyProfile, which holds back toggleChanged around it.
+    /// </summary>
+    private void WriteControls(SupportProfile p)
     {
         densityInput.SetWidth((int)p.Density);
         structureTypeSelector.SetSelected(p.SupportStructureType);
